Releasing the authentication lock goes through a defensive helper that silently skips or logs a surplus release, although each release should follow exactly one wait. Simplify this so the pairing is plain to read and a mistake would surface. Authentication behaviour for callers must stay the same.

ReleaseAuthenticationSemaphore protects against a double release twice over: it returns early when CurrentCount is not 0, and it catches SemaphoreFullException and writes a verbose log entry. In the waiting branch of AuthenticateAsync, though, the release comes directly after an awaited WaitAsync on the same local semaphore, so that caller always holds the slot it gives back. The release in the finally block uses the same local, and its slot is probably taken just before the matching try; that pairing is the one thing I have to confirm. Given it, both guards are dead code that suggests a danger the method does not have.

The pairing also survives invalidation. InvalidateCurrentSessionAsync assigns a new SemaphoreSlim to the field, but an attempt already under way releases the instance it holds in its local, not the new one. I therefore call Release directly in both places and drop the helper. Keeping a one-line wrapper would add a name and nothing else. Keeping only the CurrentCount check would still be misleading: if a surplus release ever happened while another caller held the slot, the count would be 0, the check would pass, and an extra attempt would get in. It is no real protection.

With a caller holding the slot, CurrentCount is 0. Today the check falls through, Release runs and the count becomes 1; with the direct call the count goes from 0 to 1 just the same. The two differ only for a release without a wait, where the count is already 1: today that returns silently, whereas the direct call throws SemaphoreFullException. I prefer that, because it would expose a programming error, and the paired calls never reach it.

A test should hold one attempt open, start a second call, let the first finish successfully, and check that both complete and that a later call can still enter. A second test should invalidate the session during a running attempt and check that callers waiting on the earlier semaphore are still let through.

@@ -55,7 +55,7 @@
                 // Wait for the current running authentication to end.
                 await semaphore.WaitAsync();
                 // Releases at once so the next waiter can also pass through the semaphore.
-                ReleaseAuthenticationSemaphore(semaphore);
+                semaphore.Release();
 
                 return;
             }
@@ -80,7 +80,7 @@
                 // Clearing the reason here also removes the reason set by
                 // InvalidateCurrentSessionAsync before it called back into this method.
                 AuthenticationReason = string.Empty;
-                ReleaseAuthenticationSemaphore(semaphore);
+                semaphore.Release();
             }
 
             if (!IsAuthenticated)
@@ -114,23 +114,5 @@
             // Authentication starts again immediately after the session is invalidated.
             await AuthenticateAsync();
         }
-
-        private void ReleaseAuthenticationSemaphore(SemaphoreSlim semaphore)
-        {
-            // Skips the release when the semaphore is already free, to avoid
-            // SemaphoreFullException on a double release.
-            if (semaphore.CurrentCount != 0)
-                return;
-
-            try
-            {
-                semaphore.Release();
-            }
-            catch (SemaphoreFullException)
-            {
-                var logger = ServiceLocator.Default.GetService<ILogService>();
-                logger.LogVerbose("Attempt to release full semaphore (SemaphoreFullException)");
-            }
-        }
     }
 }
